On/off flags that the native host passes to managed callbacks can arrive as true when the host sent false, because the two sides may disagree on how wide a bool is. Every bool argument should arrive as the host sent it, without breaking existing handlers.

Five delegates take a C# bool: InterruptAndPlayDelegate, PlayEffectDelegate, SetDanceModeDelegate, SetFrameTimeCounterVisibleDelegate and SetRBFActiveDelegate. None of them says how that bool is marshalled, so the runtime applies its default for platform invoke, which is the four-byte Win32 BOOL. The class is tied to NativeCallProxy.h, a C-family header, where a flag like this is probably declared as plain bool, one byte wide. A callee that reads four bytes then depends on three bytes the caller never promised to set.

Take PlayEffectDelegate with writeToReview false. If the host sets only the low byte and the register holds 0xABCDEF00, the present declaration sees a nonzero four-byte value and the handler gets true. Read as one byte, the same register gives 0x00 and the handler gets false. A true sent as 0x01 is true under both readings. Some calling conventions make the caller widen small arguments, which hides the mismatch on those platforms, but I don't want the contract to rest on that.

The fix is to mark each of these parameters with MarshalAs(UnmanagedType.I1). The other route is already in this class: SetLowPowerModeDelegate takes its enabled flag as an int. Doing the same here would change the managed signatures, and any handler written with a bool parameter would stop matching its delegate. The attribute leaves the managed type as bool, so handlers and the code that registers them still compile. It is also tolerant of the other possibility: if the host does declare one of these as a four-byte flag holding 0 or 1, the low byte still carries the right value on little-endian targets. Only an unusual value such as 256 would read differently.

Handlers elsewhere are bound through MonoPInvokeCallback with these delegate types, so the ahead-of-time wrappers should probably pick the attribute up from the delegate; that is worth confirming on a device build. A test should turn a delegate of each type into a function pointer, call it through a signature with an int in the flag's place, and check that 0xABCDEF00 arrives as false and 1 as true. I also want the rule written down next to the declarations, since a new bool parameter without the attribute would quietly bring the mismatch back.

@@ -3,9 +3,11 @@
  * and the delegate signatures for calls across the boundary, covering animation, audio and speech
  * streaming, camera, review playback, rendering, recording and settings. The attribute ties the
  * class to the header name NativeCallProxy.h. Buffers and strings cross as IntPtr, with element or
- * frame counts passed as separate integers. The class has no behavior of its own.
+ * frame counts passed as separate integers. Bool arguments cross as a single byte, like a C bool.
+ * The class has no behavior of its own.
  */
 using System;
+using System.Runtime.InteropServices;
 
 [NativeApi("NativeCallProxy.h")]
 public class HostNativeAPI
@@ -58,7 +60,11 @@
     /// length.
     /// </summary>
     public delegate void InterruptAndAppendDelegate(IntPtr positions, IntPtr rotations, int framesCount, IntPtr blendShapesWeights, int blendShapesFrameCount);
-    public delegate void InterruptAndPlayDelegate(int animationId, bool ultimate);
+    /// <summary>
+    /// A bool is marshalled as a four-byte BOOL by default, while a C bool is one byte, so every
+    /// bool parameter in this class needs the I1 marshalling given here.
+    /// </summary>
+    public delegate void InterruptAndPlayDelegate(int animationId, [MarshalAs(UnmanagedType.I1)] bool ultimate);
     public delegate void InterruptDelegate();
     public delegate void InterruptInferenceDelegate();
     public delegate void LoadCharacterDelegate(IntPtr id, IntPtr config);
@@ -68,16 +74,16 @@
     /// emotions and emotionActivationTimes share the single emotionsCount.
     /// </summary>
     public delegate void PlayCharacterSpeechDelegate(IntPtr audio, int audioLength, int sampleRate, IntPtr positions, IntPtr rotations, int framesCount, IntPtr blendShapesWeights, int blendShapesFrameCount, IntPtr emotions, IntPtr emotionActivationTimes, int emotionsCount);
-    public delegate void PlayEffectDelegate(IntPtr id, bool writeToReview);
+    public delegate void PlayEffectDelegate(IntPtr id, [MarshalAs(UnmanagedType.I1)] bool writeToReview);
     public delegate void PlayReviewDelegate();
-    public delegate void SetDanceModeDelegate(bool enabled);
-    public delegate void SetFrameTimeCounterVisibleDelegate(bool visible);
+    public delegate void SetDanceModeDelegate([MarshalAs(UnmanagedType.I1)] bool enabled);
+    public delegate void SetFrameTimeCounterVisibleDelegate([MarshalAs(UnmanagedType.I1)] bool visible);
     /// <summary>
     /// Here the enabled flag is an int rather than a bool, as in SetReducedRenderProfileDelegate,
     /// while the other toggles use bool.
     /// </summary>
     public delegate void SetLowPowerModeDelegate(int enabled, int frameRate);
-    public delegate void SetRBFActiveDelegate(bool isActive);
+    public delegate void SetRBFActiveDelegate([MarshalAs(UnmanagedType.I1)] bool isActive);
     public delegate void SetReducedRenderProfileDelegate(int enabled, float renderScale, int frameRate);
     public delegate void SetRemoteAssetBundlesURLDelegate(IntPtr url);
     public delegate void SetReviewProgressDelegate(float progress);
